The favourite image/tooltip converter handles bad input poorly. A selection holding something other than contacts is dealt with by silently discarding every exception, so a real fault there looks like "not favourite". An unreadable converter parameter fails with a general conversion error that never mentions the accepted values. Mixed selections should stay not favourite without hiding faults, and a bad parameter should raise an argument error that explains itself.

Two kinds of bad input reach this converter, and neither is handled well. When the list's selection is read, `Cast<Contact>()` throws on the first item that is not a `Contact`, and a bare `catch { }` swallows it so that `contacts` stays null. That outcome is the intended one for a mixed selection, but the catch takes any exception at all. If reading the selection fails for another reason, the user just sees the toggle as not favourite and nothing points to the cause.

The second weakness is the parameter. It goes straight into `System.Convert.ToInt32`, so a typo in a binding, say "abc", ends in a `FormatException` about the input format. Nothing in it says that a converter parameter is at fault, which text was given, or that 0 means the image and 1 the tooltip. Whoever wrote the binding has to find this code to learn that.

For the selection, a mixed list is an ordinary state and not an error, so I want to test for it instead of catching it. Taking the contacts with `OfType<Contact>()` and comparing their count with `SelectedItems.Count` does that. With two contacts and one other item selected, the present lines throw and swallow an `InvalidCastException`; the new ones find 2 against 3 and leave `contacts` null, the same result. With two contacts only, both give a list of two, and an empty selection still gives an empty list. One corner differs: a null entry passes `Cast` but is skipped by `OfType`, so such a selection now counts as mixed, which seems the right reading. Narrowing the catch to `InvalidCastException` would also work, but it keeps an exception as the normal path for mixed lists.

For the parameter, I convert once, before choosing the result, and wrap a failure in an `ArgumentException` that quotes the value, names both accepted numbers and keeps the original exception inside. Catching `Exception` is acceptable here because the try holds only that one conversion, which can fail on format, type or range. Falling back to the image for "abc" would be gentler, but it would hide the mistake just as the empty catch does. So "abc" still fails, only with a different exception type; code that catches `FormatException` from this call would notice, though that is probably rare for a binding converter. A null parameter still converts to 0 and yields the image, "1" still yields the tooltip, and "7" still returns null. The closing comment says any other parameter returns null, which is untrue of "abc", so it should speak of numbers.

Tests should pin down that a mixed selection gives the not-favourite result without throwing, and that null, "0", "1" and "7" give image, image, tooltip and null. For "abc" and for a number too large for an int, they should expect an `ArgumentException` whose message contains the given value and whose inner exception is set.

@@ -45,13 +45,13 @@
 				listSample = VisualParent.FindParent<ListView>(value as ListViewItem);
 				if (listSample != null)
 				{
-					try
+					// If a selected item is not a Contact the counts differ, contacts stays
+					// null, and the result stays not favourite.
+					List<Contact> selected = listSample.SelectedItems.OfType<Contact>().ToList();
+					if (selected.Count == listSample.SelectedItems.Count)
 					{
-						// If a selected item is not a Contact the cast throws, the empty catch
-						// leaves contacts null, and the result stays not favourite.
-						contacts = listSample.SelectedItems.Cast<Contact>().ToList();
+						contacts = selected;
 					}
-					catch { }
 				}
 			}
 
@@ -61,16 +61,29 @@
 				favTT = "Remove From Favourites"._();
 			}
 
-			if (System.Convert.ToInt32(parameter) == 0) //favImg
+			int mode;
+			try
+			{
+				// A missing (null) parameter converts to 0.
+				mode = System.Convert.ToInt32(parameter);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(
+					"Converter parameter '" + parameter + "' cannot be converted to an integer. Use 0 for the favourite image or 1 for the tooltip.",
+					"parameter", ex);
+			}
+
+			if (mode == 0) //favImg
 			{
 				param = favOn;
 			}
-			else if (System.Convert.ToInt32(parameter) == 1) //favToolTip
+			else if (mode == 1) //favToolTip
 			{
 				param = favTT;
 			}
 
-			// Any other parameter returns null.
+			// Any other number returns null.
 			return param;
 		}
 
